TechnologyLoader holds one technology at a time. Code that needs a machine, head, corrector or tool from another technology has to load that one over the working one, remember the old number itself and load it again afterwards. If it forgets, later reads silently come from the wrong technology. We want to be able to consult another technology and then return to the working one, with every read following along, tools included. A consultation that cannot start or end must be reported. Loading a technology in the usual way keeps its results and ends any consultation still open.

LoadTechnology is the only way to choose which technology the loader reads. It passes nTecnoParameter to tecnoManager.LoadTecno, returns 1 if that fails, and otherwise overwrites tInstTechParameter with tecnoManager.TechnologicalParameter and returns 0. The number itself is not kept anywhere: the class has only two fields, the manager and the parameter. Once a second technology is loaded, the loader has no idea what it was reading before.

That makes a short look into another technology awkward. Suppose the working technology is 3 and a caller wants one head from technology 7. Today LoadTechnology(3) returns 0, LoadTechnology(7) returns 0, and from then on both tInstTechParameter and the manager are on 7. The caller has to have kept the 3 and call LoadTechnology(3) again. If it leaves early, or never knew the number because other code did the first load, all later reads come from 7 and no return value says so.

The obvious shortcut is to save the tInstTechParameter reference before the second load and put it back afterwards. That covers the readers named in the comment in LoadTechnology: GetMachine, GetHead, GetCorrector2 and GetRelativeSpindle. It does not cover GetTool, which asks tecnoManager directly and would probably still answer from 7 while the others answer from 3. A mixed state like that is worse than the present one. I also do not know whether the manager hands out a new TecParameter on each load or refills the same one; in the second case the saved reference would be worthless.

Another option is a second TecnoManager just for consultation, since the constructor creates one without arguments. That would avoid reloading, but every read method would then need to know which of the two managers to use, or would need a twin. It also assumes that two managers are independent of each other, which still has to be checked. I prefer to keep one manager and have one active technology at any moment, so that the existing read methods need no new parameter and keep their bodies.

So the loader remembers numbers and goes back by loading again. The loading step moves into a private method, ActivateTechnology, which calls LoadTecno and, only on success, sets tInstTechParameter and nLoadedTechnology together. Everything that switches technology goes through it, so the stored parameter, the number and the manager change in one place. nLoadedTechnology is a nullable short, because any short might be a valid technology number and I do not want to reserve one to mean that nothing is loaded.

OpenConsultation takes the number to consult. With nothing loaded yet it returns 2, because there would be no working technology to return to. Otherwise it notes the current number, activates the requested one and pushes the noted number on suspendedTechnologies. CloseConsultation activates the number on top of that stack and pops it. In the example, OpenConsultation(7) returns 0 with 3 on the stack, all reads come from 7, and CloseConsultation returns 0 with the loader on 3 again. The caller never handles the 3. A stack rather than a single field means that code which consults 9 while 7 is being consulted comes back to 7 first and then to 3.

The failure when opening needs care. If 99 does not exist, LoadTecno returns false and tInstTechParameter stays on 3, but I cannot assume that the manager is untouched by the failed attempt, and GetTool depends on the manager. OpenConsultation therefore activates 3 again before it returns 1, and nothing is pushed. If even that reload fails, it returns 3 as a separate code: the stored parameter is still the working one, but the tools may not be, and the caller should know that rather than receive an ordinary "does not exist".

Closing can fail too, for instance if the working technology has been deleted in the meantime. CloseConsultation looks at the top number without taking it, and pops it only after a successful activation. On failure it returns 1 and the consultation stays open, so the caller can try again or load something else. With no consultation open it returns 2 and leaves the active technology alone.

Then there is the question of what a plain LoadTechnology means while a consultation is open. I read it as choosing a new working technology, so a later close must not drag the loader back to an older one. A successful LoadTechnology therefore clears the stack, and a following CloseConsultation returns 2. A failed one leaves the stack as it is. For code that never opens a consultation nothing changes: there is the same single call to LoadTecno, the same parameter is stored, and the results are still 0 and 1.

The cost is one extra load when a consultation closes. LoadTecno probably reads from storage, so if the working technology is edited and saved during the consultation, the return picks up the new data. That seems right to me, but changes held only in the loaded object would probably be lost, exactly as they are today when a caller loads the number again by hand. The comment in GetTool also has to say that tools follow the manager, because this is the reason for going back by number.

A test should load one existing technology, open a second, and compare both a machine and a tool before, during and after, because the two kinds of read take different paths. It should also pin down the nested case, a missing number returning 1 with tools still coming from the working technology, opening before any load returning 2, and closing after a plain LoadTechnology returning 2 without switching.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 // using RalneVo.Share.v2; (no file holds it; nothing of it is used)
 using RalneVo.Tecno.v2;
@@ -10,16 +11,22 @@
 namespace Technology
 {
     /// <summary>
-    /// Classe di accesso al tecnologico
+    /// Classe di accesso al tecnologico.
+    /// Una consultazione permette di leggere un altro tecnologico e di tornare poi a quello di lavoro
     /// </summary>
     internal class TechnologyLoader
     {
         private TecnoManager tecnoManager;
         private TecParameter tInstTechParameter;
+        // Number of the technology in tInstTechParameter, null until the first successful load.
+        private short? nLoadedTechnology;
+        // Technologies to go back to, one for each open consultation.
+        private Stack<short> suspendedTechnologies;
 
         internal TechnologyLoader()
         {
             tecnoManager = new TecnoManager();
+            suspendedTechnologies = new Stack<short>();
         }
 
         /// <summary>
@@ -30,17 +37,36 @@
         internal int LoadTechnology(short nTecnoParameter)
         {
             // Returns 1 when the technology can't be loaded. The previously stored parameter then
-            // stays in place, or null if none was ever loaded.
+            // stays in place, or null if none was ever loaded, and open consultations stay open.
+            if (!ActivateTechnology(nTecnoParameter))
+            {
+                return 1; 	// non esiste il tecnologico
+            }
+
+            // This is the new working technology, so no consultation has to go back to an older one.
+            suspendedTechnologies.Clear();
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Rende attivo un tecnologico per tutte le letture
+        /// </summary>
+        /// <param name="nTecnoParameter">parametro tecnologico da attivare</param>
+        /// <returns>False se il tecnologico non esiste</returns>
+        private bool ActivateTechnology(short nTecnoParameter)
+        {
             if (!tecnoManager.LoadTecno(nTecnoParameter))
             {
-                return 1; 	// non esiste il tecnologico
+                return false;
             }
 
             // Set only after a successful load. GetMachine, GetHead, GetCorrector2 and
             // GetRelativeSpindle all read it, so they need an earlier successful LoadTechnology.
             tInstTechParameter = tecnoManager.TechnologicalParameter;
+            nLoadedTechnology = nTecnoParameter;
 
-            return 0;
+            return true;
         }
 
         /// <summary>
@@ -85,6 +111,7 @@
         internal Tool GetTool(int nMachine, int nHead, int nTool)
         {
             // Reads through tecnoManager directly, so it doesn't depend on the stored parameter.
+            // This is why a consultation goes back by loading the number again.
             return tecnoManager.GetTool(nMachine, nHead, nTool);
         }
 
@@ -100,5 +127,50 @@
             // nCorrector is 1-based: corrector 1 reads entry 0, and 0 gives index -1.
             return GetCorrector2(nMachineIndex, nHeadIndex).GetCorrector(nCorrector - 1).RelativeSpindle;
         }
+
+        /// <summary>
+        /// Apre la consultazione di un altro tecnologico, sospendendo quello attivo
+        /// </summary>
+        /// <param name="nTecnoParameter">parametro tecnologico da consultare</param>
+        /// <returns>0 nessun errore, 1 il tecnologico non esiste, 2 nessun tecnologico caricato,
+        /// 3 il tecnologico non esiste e quello attivo non si ricarica</returns>
+        internal int OpenConsultation(short nTecnoParameter)
+        {
+            if (!nLoadedTechnology.HasValue)
+            {
+                return 2;
+            }
+
+            short nSuspended = nLoadedTechnology.Value;
+            if (!ActivateTechnology(nTecnoParameter))
+            {
+                // The failed load may have changed tecnoManager, which GetTool reads.
+                return ActivateTechnology(nSuspended) ? 1 : 3;
+            }
+
+            suspendedTechnologies.Push(nSuspended);
+            return 0;
+        }
+
+        /// <summary>
+        /// Chiude l'ultima consultazione aperta e torna al tecnologico sospeso
+        /// </summary>
+        /// <returns>0 nessun errore, 1 il tecnologico sospeso non esiste, 2 nessuna consultazione aperta</returns>
+        internal int CloseConsultation()
+        {
+            if (suspendedTechnologies.Count == 0)
+            {
+                return 2;
+            }
+
+            // Removed only after a successful load, so a failed close can be tried again.
+            if (!ActivateTechnology(suspendedTechnologies.Peek()))
+            {
+                return 1;
+            }
+
+            suspendedTechnologies.Pop();
+            return 0;
+        }
     }
 }
